The feedback delete form repeats itself in several places. Each text setting spells out the same ViewState read with its empty default, binding and the delete click each carry their own copy of the rule for finding a post's gallery, and the confirmation script is assembled twice with identical quoting and encoding. Anyone changing one of these rules has to find every copy, and a missed one would make the form behave inconsistently. Each rule should be stated once. This is a tidy-up only: settings, prompts, permission checks and deletion must behave exactly as they do today.

Three small rules are written out more than once in this control. The string properties each cast a ViewState entry and fall back to string.Empty. Both the binding code and DeleteButton_Click compute the gallery as galleryPost.Gallery, or a lookup by SectionID when that is null. And the confirm script is concatenated twice, once for the resource text and once for ConfirmationText. None of the copies is wrong now; the trouble is that they have to be kept in step by hand.

The gallery lookup is the copy I care about most. In binding it comes right before the decision that users without CanOwn get no form, and in the click handler it comes right before the repeated CanOwn check. Those two decisions should always be about the same gallery. Today that holds only because two identical long expressions happen to agree, and only the one in binding has a comment explaining the fallback. I want one ResolveGallery method that both places call, with the explanation sitting on it.

I leave the CSContext line in both places. It is a plain call with no rule of its own, so wrapping it would only add a layer. I also do not want to fold the lookup and the access decision into one shared method. Binding hides the form quietly, while the click handler uses Permissions.AccessCheck, so the two outcomes differ on purpose and a merged method would need a switch to tell them apart.

For the settings, a private GetViewStateString taking the key is enough. DeleteButtonId, ConfirmationResourceName, ConfirmationResourceFile and ConfirmationText keep their names, types and ViewState keys, so markup and saved view state keep working. If nothing is stored under "ConfirmationText", the present getter casts null to string and returns string.Empty; the new getter passes the same key and does the same cast and fallback. If "Remove it?" is stored, both return "Remove it?". The comment about never returning null currently sits only in DeleteButtonId although it is true of all four, so it belongs on the shared method.

The confirmation script needs more care, because the two branches differ in where the text comes from but not in what they do with it. The tempting route is a method that returns the resolved prompt, followed by a single test for an empty string. That would change a corner case. Today the choice depends on whether ConfirmationResourceName is empty, not on whether the looked-up text is. If the name is set and the lookup gives an empty string, the button still gets a confirm call, and ConfirmationText is not consulted.

So I keep the two conditions as they are and move only the assignment into SetConfirmationPrompt, which takes the text, encodes it and sets onclick. The early return after the resource branch then has no job: nothing follows the second condition in that method, so an else if expresses the same priority directly. It also makes the order in the comment, resource first and literal text second, readable from the shape of the code.

Take ConfirmationResourceName empty and ConfirmationText "Delete this comment?". The present lines skip the first branch and, assuming JavaScript.Encode leaves such plain text alone, set onclick to return confirm('Delete this comment?');. The new lines go to the else if and produce the same string. Now set ConfirmationResourceName to "Feedback_Delete" as well: the present lines use the resource text and return, and the new lines use it and never evaluate the else if. With both settings empty, neither version touches onclick, so the post is deleted without a prompt, as the comment says.

The encoding has to move along with the concatenation, not stay with the callers. The text lands inside a single-quoted literal, so the quoting and the encoding are one rule, and I want it impossible to use one without the other in this class. The sentence about encoding therefore moves to the new method, while the rest of the comment stays with the conditions it describes.

All three methods are private, so the public surface does not grow. ResolveGallery can be static because it depends only on the post it is given; the other two use ViewState and DeleteButton and stay instance methods. No new import is needed, since every type involved is already used here. If a post has neither a gallery nor a SectionID that resolves, whatever the lookup returns is passed on just as before, and I am not adding handling for that here.

A test should pin down behaviour, not the methods themselves. Useful cases are each setting reading as an empty string before it is assigned, and onclick for resource only, text only, both and neither, plus a resource that resolves to an empty string while ConfirmationText is filled. For the gallery, one post that carries its gallery and one that needs the SectionID lookup, each taken through binding and through a click, would show that both paths still agree.

@@ -47,9 +47,7 @@
         {
             get
             {
-                // A missing ViewState entry reads as an empty string, never null, so callers can
-                // rely on IsNullOrEmpty checks.
-                return (string)ViewState["DeleteButtonId"] ?? string.Empty;
+                return GetViewStateString("DeleteButtonId");
             }
             set
             {
@@ -60,7 +58,7 @@
         {
             get
             {
-                return (string)ViewState["ConfirmationResourceName"] ?? string.Empty;
+                return GetViewStateString("ConfirmationResourceName");
             }
             set
             {
@@ -71,7 +69,7 @@
         {
             get
             {
-                return (string)ViewState["ConfirmationResourceFile"] ?? string.Empty;
+                return GetViewStateString("ConfirmationResourceFile");
             }
             set
             {
@@ -82,7 +80,7 @@
         {
             get
             {
-                return (string)ViewState["ConfirmationText"] ?? string.Empty;
+                return GetViewStateString("ConfirmationText");
             }
             set
             {
@@ -156,9 +154,7 @@
                 return;
             }
 
-            // Falls back to loading the gallery by SectionID when the post does not carry its
-            // gallery.
-            Gallery gallery = galleryPost.Gallery ?? CommunityServer.Galleries.Galleries.GetGallery(galleryPost.SectionID);
+            Gallery gallery = ResolveGallery(galleryPost);
             CSContext context = GalleryControlUtility.Instance().GetCurrentCSContext(this.Page);
 
             // Users without CanOwn get no form at all rather than a disabled one.
@@ -170,18 +166,35 @@
 
             // The resource-based prompt wins; ConfirmationText is used only when
             // ConfirmationResourceName is empty. If both are empty, no onclick is set and the post
-            // is deleted without any prompt. The text is JavaScript-encoded before it is placed
-            // inside the single-quoted literal.
+            // is deleted without any prompt.
             if (!string.IsNullOrEmpty(ConfirmationResourceName))
             {
-                DeleteButton.Attributes["onclick"] = "return confirm('" + JavaScript.Encode(ResourceManager.GetString(ConfirmationResourceName, ConfirmationResourceFile)) + "');";
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(ConfirmationText))
-            {
-                DeleteButton.Attributes["onclick"] = "return confirm('" + JavaScript.Encode(ConfirmationText) + "');";
-            }
+                SetConfirmationPrompt(ResourceManager.GetString(ConfirmationResourceName, ConfirmationResourceFile));
+            }
+            else if (!string.IsNullOrEmpty(ConfirmationText))
+            {
+                SetConfirmationPrompt(ConfirmationText);
+            }
+        }
+
+        // A missing ViewState entry reads as an empty string, never null, so callers can rely on
+        // IsNullOrEmpty checks.
+        private string GetViewStateString(string key)
+        {
+            return (string)ViewState[key] ?? string.Empty;
+        }
+
+        // Falls back to loading the gallery by SectionID when the post does not carry its
+        // gallery. DataBind and the click handler both check access against this gallery.
+        private static Gallery ResolveGallery(GalleryPost galleryPost)
+        {
+            return galleryPost.Gallery ?? CommunityServer.Galleries.Galleries.GetGallery(galleryPost.SectionID);
+        }
+
+        // The text is JavaScript-encoded before it is placed inside the single-quoted literal.
+        private void SetConfirmationPrompt(string text)
+        {
+            DeleteButton.Attributes["onclick"] = "return confirm('" + JavaScript.Encode(text) + "');";
         }
 
         private void DeleteButton_Click(object sender, EventArgs e)
@@ -195,7 +208,7 @@
             if (galleryPost == null)
                 return;
 
-            Gallery gallery = galleryPost.Gallery ?? CommunityServer.Galleries.Galleries.GetGallery(galleryPost.SectionID);
+            Gallery gallery = ResolveGallery(galleryPost);
             CSContext context = GalleryControlUtility.Instance().GetCurrentCSContext(this.Page);
 
             // Repeats the CanOwn check at click time, since a postback reaches this handler
